Gashapon rows can only be fetched one at a time by functionID and index, or as the whole table. Code that needs every row of one function has to scan the full map and sort it, and stepping with index + 1 stops early wherever an index is missing. Offer a way to get all rows of a functionID in ascending index order, empty when there are none, and a way to get the row following a given index, null at the end. Both must stay correct after a full load and after an incremental load with removals. Existing lookups, keys and stored bytes stay as they are.

The table is keyed by a pair, functionID and index, and getG packs that pair into one long before asking the map. That answers exactly one question: which row sits at this functionID and this index. The only other door is getGDic, which hands out the whole map. There is nothing in between, although the pair key itself says that rows belong together under a functionID.

The missing middle matters because a packed key cannot be searched by half of itself through a plain get. A caller who wants all rows of functionID 3 must visit every value of every function, keep the matching ones and then put them in order, since I should not assume that a long-keyed map iterates by key. The config check already walks the full map through forEachValue, which is right for a check over everything but wasteful and repetitive for one function.

The tempting shortcut is to start at some index and keep calling getG with index + 1 until it returns null. That is wrong as soon as the indexes have a hole, and the class itself can make holes: addGDic removes individual packed keys after merging. Take functionID 3 with indexes 1, 2 and 4, so the keys are 12884901889, 12884901890 and 12884901892. Walking from 1 reaches 2, asks for 3, gets nothing and never sees 4. If an incremental load then removes 12884901890, the walk stops straight after 1.

So I want two questions answered here, next to getG. getGByFunction returns the rows of one functionID sorted by index, and getNextG returns the first row whose index is greater than the one given. For the rows above, getGByFunction(3) gives 1, 2, 4, and getNextG(3,2) gives the row with index 4. After the removal they give 1, 4, and getNextG(3,1) gives the row with index 4 directly.

I considered scanning the map inside getGByFunction on each call. It needs no extra state, but it keeps the full scan and adds a sort and an allocation to every lookup. Grouping once per load is a better fit, because the table only changes through setGDic and addGDic in the normal flow, while lookups can happen at any moment.

I also considered replacing the long-keyed map with a nested structure. That is out of the question: getGDic, setGDic and addGDic all expose the LongObjectMap type, the config reader fills one with exactly the same packed key, and the removal keys are packed values as well. The map stays the source of truth, and the grouping is a derived view that can always be rebuilt from it.

Then there is the choice between building on first use and building at load. Building on first use needs a stale marker and moves the work into whichever lookup comes first. I prefer doing it in buildFunctionDic, called at the end of both load methods. It fills local dictionaries and assigns _functionDic only when they are finished, so a lookup gets either the previous grouping or the next complete one, never a half-filled dictionary.

addGDic needs the most care. At present it returns as soon as getRemoveKeyArr gives null, and a rebuild placed after the loop would be skipped in precisely that case: new rows merged, nothing to remove. getG would find the new rows while the grouped view did not know them. I therefore turn the early return into a keys!=null condition around the removal loop, so both paths arrive at the same single rebuild. The loop keeps its order and its Convert.ToInt64 parsing.

Rebuilding everything, rather than patching only the touched groups, is deliberate. An incremental load can add a row, replace the object behind an existing key, or remove one. Patching would need to handle each of these and to unpack removal keys back into pairs. Reading the final map covers all of them, and a replaced row naturally shows up as the new object instead of the old one. The price is one pass over the table plus a sort per group at each load, which is probably small beside reading the table itself.

setGDic today is a bare assignment, so it accepts null without complaint. I do not want the rebuild to turn that into an exception, so buildFunctionDic skips the pass when _dic is null and publishes an empty grouping. In that state getGByFunction returns an empty array, which is also its answer for an unknown functionID and before any table is loaded, because _functionDic starts as an empty dictionary. Callers can loop over the result without a null check, while getNextG returns null when nothing follows, like a getG miss.

The ordering uses the signed index field. In the packed key index is cast to uint, so a negative index would sort after the positive ones if I ordered by key; comparing the int fields puts it first, which is what ascending index means. Grouping relies on the functionID and index fields matching the key each row is stored under, and the reader builds its key from those same two fields. Two rows with the same pair share one key, so ties inside a group do not arise in loaded data.

getNextG does not require the given index to exist. It walks the sorted array and returns the first row above it, so asking with an index that has just been removed still finds its successor. A binary search would work too, but a function probably has only a modest number of rows and the plain loop is easier to trust. The last index and an unknown functionID both fall through to null.

Two limits belong in the comments. getGByFunction hands out the grouped array itself, not a copy, so a caller must not sort or overwrite it. And someone who adds or removes entries on the map obtained from getGDic bypasses the rebuild, leaving the grouping behind until the next load; I note that on getGDic rather than restricting the method, because callers use it today. The serialised fields are untouched, as the grouping is static and never passes through the byte methods.

A test should load rows out of order for two functions, say indexes 4, 1, 2 under functionID 3 and index 1 under functionID 5, and check that each function yields only its own rows in order. It should then run an incremental load without removal keys and check that a new row and a replaced row both appear, which is the path the early return would have broken. A further load with a removal key should drop that row from getG and the grouping alike. Finally, it should pin the empty array for an unknown functionID, the null after the last row and the acceptance of null by setGDic.

@@ -2,9 +2,11 @@
  * Holds rows of a table keyed by the pair (functionID, index), packed into one long in a static
  * map that is exposed whole through getGDic. setGDic replaces the map, and addGDic merges into it
  * and then removes keys. The byte methods move scalar fields, a jagged int array and an array of
- * DIntData in one fixed order.
+ * DIntData in one fixed order. Both setGDic and addGDic finish by rebuilding a second view of the
+ * map, one array of rows per functionID sorted by index, which getGByFunction and getNextG read.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -43,6 +45,16 @@
 	private static LongObjectMap<GGashaponConfig> _dic=new LongObjectMap<GGashaponConfig>();
 
 	/// <summary>
+	/// 按functionID分组的集合(组内按index升序,由_dic重建)
+	/// </summary>
+	private static Dictionary<int,GGashaponConfig[]> _functionDic=new Dictionary<int,GGashaponConfig[]>();
+
+	/// <summary>
+	/// 空分组
+	/// </summary>
+	private static readonly GGashaponConfig[] _emptyFunction=new GGashaponConfig[0];
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GGashaponConfig getG(int functionID,int index)
@@ -54,11 +66,42 @@
 	}
 
 	/// <summary>
+	/// 获取某functionID的全部配置(按index升序,没有则返回空数组)
+	/// </summary>
+	public static GGashaponConfig[] getGByFunction(int functionID)
+	{
+		GGashaponConfig[] arr;
+
+		// The array is the stored group itself, not a copy, so callers must only read it.
+		return _functionDic.TryGetValue(functionID,out arr) ? arr : _emptyFunction;
+	}
+
+	/// <summary>
+	/// 获取同一functionID中index之后的下一个配置(没有则返回null)
+	/// </summary>
+	public static GGashaponConfig getNextG(int functionID,int index)
+	{
+		GGashaponConfig[] arr=getGByFunction(functionID);
+
+		// Indexes can have gaps, so the next row is the first one above index, not index+1. The
+		// given index does not have to exist itself.
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			if(arr[i].index>index)
+				return arr[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 设置字典
 	/// </summary>
 	public static void setGDic(LongObjectMap<GGashaponConfig> dic)
 	{
 		_dic=dic;
+
+		buildFunctionDic();
 	}
 
 	/// <summary>
@@ -70,23 +113,63 @@
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gGashapon");
 
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			// Removal keys are parsed as longs and must be the packed pair value, not a bare
-			// index.
-			_dic.remove(Convert.ToInt64(keys[i]));
-		}
-	}
-
-	/// <summary>
-	/// 获取字典
+		if(keys!=null)
+		{
+			for(int i=0,len=keys.Length;i<len;++i)
+			{
+				// Removal keys are parsed as longs and must be the packed pair value, not a bare
+				// index.
+				_dic.remove(Convert.ToInt64(keys[i]));
+			}
+		}
+
+		// Needed even without removal keys, because the merge may have added or replaced rows.
+		buildFunctionDic();
+	}
+
+	/// <summary>
+	/// 获取字典(直接增删其内容不会更新functionID分组)
 	/// </summary>
 	public static LongObjectMap<GGashaponConfig> getGDic()
 	{
 		return _dic;
+	}
+
+	/// <summary>
+	/// 由_dic重建functionID分组
+	/// </summary>
+	private static void buildFunctionDic()
+	{
+		Dictionary<int,List<GGashaponConfig>> groups=new Dictionary<int,List<GGashaponConfig>>();
+
+		// setGDic accepts null, which simply leaves no rows to group.
+		if(_dic!=null)
+		{
+			_dic.forEachValue(v=>
+			{
+				List<GGashaponConfig> list;
+
+				if(!groups.TryGetValue(v.functionID,out list))
+				{
+					list=new List<GGashaponConfig>();
+					groups.Add(v.functionID,list);
+				}
+
+				list.Add(v);
+			});
+		}
+
+		Dictionary<int,GGashaponConfig[]> functionDic=new Dictionary<int,GGashaponConfig[]>(groups.Count);
+
+		foreach(KeyValuePair<int,List<GGashaponConfig>> kv in groups)
+		{
+			// Compare the signed field, not the packed key, so a negative index comes first.
+			kv.Value.Sort((a,b)=>a.index.CompareTo(b.index));
+			functionDic.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		// Assigned only once complete, so a lookup never meets a half-built grouping.
+		_functionDic=functionDic;
 	}
 
 	/// <summary>
